The main window is an MDI container, but its menu bar offers no way to manage the windows opened inside it. Once several are open, a covered or minimized one can only be found by moving the others aside, and they must be closed one at a time.

Please add a Window menu, in Chinese and English, as the last entry on the bar. It should cascade, tile and close all open windows, and list them by title with the active one ticked, so that choosing one brings it forward. Closing all must stop when a window refuses to close.

The class describes itself as the MDI main window, yet what it puts on the bar is the system menu and whatever comes from a loop over `MenuManagement.GetMenus()`, and after that loop the constructor goes straight on to register the form with `FormManagement`. Nothing between the two concerns the MDI children. Someone with five windows open has to drag or minimize to reach the one underneath. Arranging and switching between children is the container's own job, so it belongs here and not in an add-in's registered menu.

The framework has a window list of its own that a `MenuStrip` can host, and that would be the shortest route. I do not want to rely on it: `menuBar` is not the form's `MainMenuStrip`, and how the built-in list behaves in that situation, particularly under Mono, would have to be checked. Filling the list by hand from `MdiChildren` needs only ordinary form and menu members, and I record the reason in a comment next to the call. The arranging commands can go to `LayoutMdi`, which the form already inherits.

I also considered sending these actions through `CreateItem` with a command string, as `CreateMenu` does with `menu.Command`. That would need new commands to be understood elsewhere, for work that touches only this form. Direct click handlers keep the feature in one class. The captions still go through `LanguageManagement.GetLanguageText` with a Chinese and an English text, so the menu follows the user's language.

The list has to be current each time it is seen. Tracking every open, close and title change would mean subscribing to each child, so I rebuild on `DropDownOpening` instead. The menu starts with five fixed entries: cascade, two tilings, a separator and close all. Everything past that count is removed and disposed before the present windows are added. Because the fixed entries are always there, the drop-down is never empty and can always open, even with no child.

Take two visible children titled "Orders" and "R&D", with "Orders" active. Under the present lines the bar carries no entry for either. With the new menu, opening it adds a separator and two items whose texts are "&1 Orders", ticked, and "&2 R&&D", unticked, making eight entries in all. The doubled ampersand matters, since a single one would be taken as a mnemonic and the title would read "RD". Opening it a second time cuts back to five and builds up to eight again, so nothing accumulates. With no visible child, the five fixed entries are disabled and no list follows.

Only the first nine windows get a number, because a mnemonic is a single character; later ones show just their title. A minimized child is set back to normal before it is activated, otherwise choosing it would leave it as an icon. Hidden children are left out of the list, since an add-in may keep a form alive without showing it, and offering that form would be confusing.

Closing all needs some care. `VisibleWindows` returns a separate list, so closing a child does not disturb the loop. After each `Close` I look at `Visible`: if the window is still showing, its closing was refused, most likely because the user cancelled a prompt, and the remaining windows should stay as they are. A form that hides itself on closing does not count as a refusal, which testing `IsDisposed` would get wrong.

The new entry goes on after the loop, so every existing entry keeps its position. The start test reads `main.menuBar.Items[0]` as the system menu, and that index is unaffected; the list of captions it gathers grows by one at the end, so an exact comparison there would need the extra text. It is also worth checking that no add-in already registers a menu of the same name. New tests should pin down that the Window menu is last, that two opened children appear with the active one ticked, that reopening does not duplicate them, and that a child cancelling its closing keeps the ones after it open.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 
 namespace Galaxy.Client
 {
     /// <summary>
-    /// The MDI main window: a menu bar built from the add-ins' registered menus and the status strip that
+    /// The MDI main window: a menu bar built from the add-ins' registered menus, closed by a menu that arranges
+    /// and lists the open child windows, and the status strip that
     /// FormManagement writes to.
     /// </summary>
     public class frmMain : Form
@@ -43,6 +45,8 @@
                 GalaxyMenuItem menu = MenuManagement.GetMenu(name);
                 if (menu != null && menu.Visible) menuBar.Items.Add(CreateMenu(menu));
             }
+            // The child windows are listed by hand: menuBar is not the MainMenuStrip, so the built-in list is not relied on.
+            menuBar.Items.Add(CreateWindowMenu());
 
             FormManagement.AddMainForm(this);
             FormManagement.AddMainFormStatus(status);
@@ -54,6 +58,60 @@
             ToolStripMenuItem item = new ToolStripMenuItem(caption);
             if (!string.IsNullOrEmpty(command)) item.Click += delegate { ApplicationManagement.ExecuteCommand(this, command); };
             return item;
+        }
+
+        ToolStripMenuItem CreateWindowMenu()
+        {
+            ToolStripMenuItem window = new ToolStripMenuItem(LanguageManagement.GetLanguageText("窗口", "Window"));
+            window.DropDownItems.Add(new ToolStripMenuItem(LanguageManagement.GetLanguageText("层叠", "Cascade"), null, delegate { LayoutMdi(MdiLayout.Cascade); }));
+            window.DropDownItems.Add(new ToolStripMenuItem(LanguageManagement.GetLanguageText("水平平铺", "Tile horizontally"), null, delegate { LayoutMdi(MdiLayout.TileHorizontal); }));
+            window.DropDownItems.Add(new ToolStripMenuItem(LanguageManagement.GetLanguageText("垂直平铺", "Tile vertically"), null, delegate { LayoutMdi(MdiLayout.TileVertical); }));
+            window.DropDownItems.Add(new ToolStripSeparator());
+            window.DropDownItems.Add(new ToolStripMenuItem(LanguageManagement.GetLanguageText("全部关闭", "Close all"), null, delegate { CloseAllWindows(); }));
+            int fixedCount = window.DropDownItems.Count;
+            window.DropDownOpening += delegate { ListWindows(window, fixedCount); };
+            return window;
+        }
+
+        // Everything after the fixed entries is the list of the last opening and is built anew.
+        void ListWindows(ToolStripMenuItem window, int fixedCount)
+        {
+            while (window.DropDownItems.Count > fixedCount)
+            {
+                ToolStripItem old = window.DropDownItems[fixedCount];
+                window.DropDownItems.RemoveAt(fixedCount);
+                old.Dispose();
+            }
+            List<Form> windows = VisibleWindows();
+            for (int i = 0; i < fixedCount; i++) window.DropDownItems[i].Enabled = windows.Count > 0;
+            if (windows.Count > 0) window.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < windows.Count; i++)
+            {
+                Form child = windows[i];
+                string number = i < 9 ? "&" + (i + 1) + " " : "";
+                ToolStripMenuItem item = new ToolStripMenuItem(number + child.Text.Replace("&", "&&"), null, delegate
+                {
+                    if (child.WindowState == FormWindowState.Minimized) child.WindowState = FormWindowState.Normal;
+                    child.Activate();
+                });
+                item.Checked = child == ActiveMdiChild;
+                window.DropDownItems.Add(item);
+            }
+        }
+
+        void CloseAllWindows()
+        {
+            foreach (Form child in VisibleWindows())
+            {
+                child.Close();
+                // Still showing: the closing was refused, so the remaining windows stay open too.
+                if (child.Visible) return;
+            }
+        }
+
+        List<Form> VisibleWindows()
+        {
+            return new List<Form>(MdiChildren).FindAll(delegate(Form child) { return child.Visible; });
         }
 
         ToolStripMenuItem CreateMenu(GalaxyMenuItem menu)
